The profile network component sends whatever its request objects happen to hold, even when the matching setter was never called. A user name change, comment or nickname request made without its values goes out with empty or stale data from an earlier send. A nickname request goes out when only one of its two halves is set. An unknown request type sends nothing but still sets the busy flag, which then blocks every later request. Requests whose values are missing, and unknown types, should be refused without touching the flag, and callers should be able to ask beforehand whether a request is ready.

Request today has two steps. First it drops the call if m_bRequest is already true. Then it switches on the type, hands the matching member request object to CNetworkManager, adds it to m_Request, and sets m_bRequest after the switch whatever happened. The three request objects are created once as fields and filled only by SetUserName, SetComment, SetNicknameIdFirst and SetNicknameIdSecond. The header comment says the setters must be called before Request, but nothing enforces that.

That rule is the weakness. Take a fresh instance and call Request(1), which is eREQUEST_CHANGE_NAME, without SetUserName. m_ReqChangeUserName is sent in whatever state it was constructed in. It is added to m_Request and m_bRequest becomes true. The same happens on a second comment request after an earlier one: the old text is sent again because the object still holds it. The nickname case is the most fragile. SetNicknameIdFirst and SetNicknameIdSecond fill two halves of one object, so a caller that sets only the first half sends a request whose second half is empty or left over from before.

The fall-through is a separate problem. If a_Type is cast to eREQUEST_TYPE and matches no case, say Request(7), the switch does nothing. The line after it still sets m_bRequest to true. Nothing was sent, so probably nothing will arrive to clear the flag, and from then on every call returns at the first check. The component is stuck.

The fix belongs to this class, because only this class knows which values each profile request needs. I will keep one bool per value: m_bUserNameSet, m_bCommentSet, m_bNicknameIdFirstSet and m_bNicknameIdSecondSet. Each setter sets its own mark. When Request actually sends a request, it clears the marks that request used. So "set" means "set since this request was last sent", which is exactly what the current header comment asks of callers.

I considered checking the values themselves, for example rejecting an empty user name. That would tie this class to rules about what counts as a valid name or comment, and the server probably owns those. It also cannot tell a value set on purpose from one left over from the last send. Tracking whether the setter ran avoids both problems and never looks at the strings.

The readiness check gets its own public method, IsRequestReady(int a_Type), so the profile screen can ask before it commits to a flow. Request calls it right after the m_bRequest guard. It takes the int, like Request, so callers use the same cast they already write. eREQUEST_START is always ready because it needs no values. The name and comment types return their single mark. The nickname type needs both halves set. Any value outside the enum returns false. The method does not look at m_bRequest. It only answers whether the values are in place, and the header comment will say so, so no one reads it as a promise that the request will go out.

When the check fails, Request returns before setting m_bRequest. That turns both the stale-data case and the unknown-type case into harmless no-ops: nothing is sent, nothing is added to m_Request, and a later correct call still works. With the new code, Request(1) on a fresh instance finds m_bUserNameSet false and returns with m_bRequest still false. Request(7) reaches the final return false in the check and leaves the flag alone. Today it would set the flag and lock the component.

Clearing the marks only after a real send also handles partial nickname input. Suppose the caller sets the first half and calls Request(3). The check fails, and m_bNicknameIdFirstSet stays true. When the second half is set and Request(3) is called again, both marks are true, the object is sent once with both halves, and both marks are cleared. If the first attempt fails because m_bRequest is set, the marks also survive, since that guard comes first.

Some behaviour stays the same. eREQUEST_START still sends nothing and still sets m_bRequest, and the comment on that case stays true. The busy guard still comes first, so its comment still holds. The CNetworkManager call still uses the same object and the same second argument of 2. The enum values do not change, so the ints callers pass mean the same thing.

Callers that follow the documented order keep working. The profile screen calls SetUserName before the name request, SetComment before the comment request, and both nickname setters before the nickname request. In each case the marks are set when Request runs. The existing test sets a comment of "Hi" and then requests eREQUEST_SET_COMMENT, so it still sends. What changes for a caller is only the misuse: calling Request without the setter, or with an unknown type, now sends nothing and leaves m_bRequest false. The header comment has to describe this, and the nickname setter comment should say that both halves are needed.

Tests should pin down several cases. A fresh component reports not ready for types 1, 2 and 3, and ready for 0. After SetComment("Hi"), type 2 is ready. After SetNicknameIdFirst alone, type 3 is not ready, and it becomes ready once the second half is set. A value like 7 is never ready. Request with a type that is not ready should leave m_Request empty and m_bRequest false. That probably needs a test-side look at the base members, which still has to be checked.

One more test would show that a sent request clears its marks. After a successful comment request, the comment mark is gone, so IsRequestReady(2) is false until SetComment runs again. That test guards against stale data being sent a second time.

@@ -1,8 +1,11 @@
 /*
  * Holds one request object each for the user name change, the comment and the nickname. The
- * setters fill those objects, so they must be called before Request. Request(type) sends the
- * matching object through the network manager, adds it to m_Request and sets m_bRequest.
- * eREQUEST_START sends nothing but still sets the flag.
+ * setters fill those objects and mark their values as set. Request(type) sends the matching
+ * object through the network manager only if every value it needs has been set since it was
+ * last sent, adds it to m_Request, clears those marks and sets m_bRequest. A request whose
+ * values are missing, or a type outside eREQUEST_TYPE, sends nothing and leaves m_bRequest as
+ * it is. eREQUEST_START sends nothing but still sets the flag. IsRequestReady(type) tells
+ * callers whether the values for a type are in place; it does not look at m_bRequest.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	private CAsChangeUserNameRequest m_ReqChangeUserName = new CAsChangeUserNameRequest();
 	private CSetCommentRequest m_ReqSetComment = new CSetCommentRequest();
 	private CSetNicknameRequest m_ReqSetNickname = new CSetNicknameRequest();
+
+	// Set by the setters, cleared once the request that carries the value has been sent.
+	private bool m_bUserNameSet = false;
+	private bool m_bCommentSet = false;
+	private bool m_bNicknameIdFirstSet = false;
+	private bool m_bNicknameIdSecondSet = false;
 
 	//**************************************************
 	//!< @brief 初期化メソッド
@@ -43,6 +52,13 @@
 			return;
 		}
 
+		// A request whose values have not been set since it was last sent, or an unknown type,
+		// is dropped without touching the flag, so a later valid call still goes out.
+		if(IsRequestReady(a_Type) == false)
+		{
+			return;
+		}
+
 		eREQUEST_TYPE eType = (eREQUEST_TYPE)a_Type;
 		switch (eType)
 		{
@@ -52,14 +68,18 @@
 			case eREQUEST_TYPE.eREQUEST_CHANGE_NAME:
 				CMonoSingleton<CNetworkManager>.Instance.Request (m_ReqChangeUserName, 2);
 				m_Request.Add (m_ReqChangeUserName);
+				m_bUserNameSet = false;
 				break;
 			case eREQUEST_TYPE.eREQUEST_SET_COMMENT:
 				CMonoSingleton<CNetworkManager>.Instance.Request (m_ReqSetComment, 2);
 				m_Request.Add (m_ReqSetComment);
+				m_bCommentSet = false;
 				break;
 			case eREQUEST_TYPE.eREQUEST_SET_NICKNAME:
 				CMonoSingleton<CNetworkManager>.Instance.Request (m_ReqSetNickname, 2);
 				m_Request.Add (m_ReqSetNickname);
+				m_bNicknameIdFirstSet = false;
+				m_bNicknameIdSecondSet = false;
 				break;
 		}
 
@@ -74,6 +94,7 @@
 	public void SetUserName(string a_UserName)
 	{
 		m_ReqChangeUserName.SetUserName (a_UserName);
+		m_bUserNameSet = true;
 	}
 
 	//***********************************************
@@ -84,6 +105,7 @@
 	public void SetComment(string a_Comment)
 	{
 		m_ReqSetComment.SetComment (a_Comment);
+		m_bCommentSet = true;
 	}
 	
 	//***********************************************
@@ -94,8 +116,9 @@
 	public void SetNicknameIdFirst(string a_Nickname)
 	{
 		// The first and second nickname parts both go into the same request object sent by
-		// eREQUEST_SET_NICKNAME.
+		// eREQUEST_SET_NICKNAME, so both must be set before that request goes out.
 		m_ReqSetNickname.SetNicknameIdFirst (a_Nickname);
+		m_bNicknameIdFirstSet = true;
 	}
 	
 	//***********************************************
@@ -106,6 +129,33 @@
 	public void SetNicknameIdSecond(string a_Nickname)
 	{
 		m_ReqSetNickname.SetNicknameIdSecond (a_Nickname);
+		m_bNicknameIdSecondSet = true;
+	}
+
+	//***********************************************
+	//!<	@brief	リクエスト送信可否チェック
+	//!<	@param	a_Type リクエストタイプ
+	//!<	@retval	送信に必要な値が揃っていればtrue
+	//***********************************************
+	public bool IsRequestReady(int a_Type)
+	{
+		eREQUEST_TYPE eType = (eREQUEST_TYPE)a_Type;
+		switch (eType)
+		{
+			// Needs no values.
+			case eREQUEST_TYPE.eREQUEST_START:
+				return true;
+			case eREQUEST_TYPE.eREQUEST_CHANGE_NAME:
+				return m_bUserNameSet;
+			case eREQUEST_TYPE.eREQUEST_SET_COMMENT:
+				return m_bCommentSet;
+			case eREQUEST_TYPE.eREQUEST_SET_NICKNAME:
+				// Both halves of the nickname go out in one request, so both must be set.
+				return m_bNicknameIdFirstSet && m_bNicknameIdSecondSet;
+		}
+
+		// Values outside eREQUEST_TYPE are never sent.
+		return false;
 	}
 
 	//**************************************************
